A metric's key value map only works when every value is a string. A count, ratio, flag, date or duration makes building the metric line fail with a bare cast error that does not say which key is at fault. Callers should be able to put numbers, booleans, enum values, dates and time spans in the map directly. The recorded text must be the same on every device, whatever its regional settings, and must never contain the comma, equals sign or colon that structure the line. String and null values must be written as today. Any other type should still fail, but name the key and type.

The key value section of ToString walks the map's keys and casts each value with `(string) keyValueMap.get(key)` before appending it after the key and an equals sign. The cast is the whole conversion policy: a string passes, null passes and appends nothing, and everything else throws InvalidCastException. The comment beside it says as much, but neither the constructor nor getKeyValueMap carries a comment that warns a caller.

Metrics are largely about quantities, so this is an awkward rule. A caller who wants to record how many pages were turned or how long a book took to open has to turn the value into text first. Each caller then picks its own form for a duration or a date, and two call sites can easily disagree. The class that owns the line layout is the right place to decide how a value looks in it.

The failure also comes at an unhelpful moment. The constructor stores the map without looking at it, so nothing goes wrong until the line is built. MetricsManager calls ToString on the metric when it stores a line entry, and its reportMetric tests for the DEBUG type against a build flag. A bad value in a debug metric therefore probably goes unnoticed in a build where that flag is off.

The tempting short fix is to replace the cast with a plain `ToString()` on the value. I reject it because that call follows the current culture for numbers and dates. With German settings the double 0.5 becomes 0,5, and the comma is exactly what separates one pair from the next. The line would then read as a pair followed by a stray 5, and only on some devices.

So I want an explicit rule per kind of value, gathered in one method, formatValue. Strings come back untouched, including any that already hold a comma or an equals sign. Cleaning those up would alter lines that existing callers produce today, and whatever reads the stored lines may depend on them. Null gives an empty string, which leaves the key and its equals sign standing just as they do now.

For numbers I use the invariant culture throughout. Floats and doubles get the round trip format, so that the recorded text identifies the same value when it is read back. The integer types and decimal go through Convert.ToString with the invariant culture, which adds no group separators. A double can still come out with an exponent, or as NaN, but none of those forms contains a comma, an equals sign or a colon.

Booleans become lower case true and false, spelled out in the code. Dates need more thought, because the metric's own timestamp is documented as yyMMdd:hhmmss and holds a colon. A colon also closes the source, event and pair sections of the documented line format, so I do not want to repeat it inside a value. I choose a compact form in UTC such as 20090203T140202Z, which sorts well and uses none of the structural characters.

A DateTime goes through ToUniversalTime, which means an unspecified kind is treated as local time, following the platform's usual convention. A DateTimeOffset knows its own offset, so its UtcDateTime is used directly. Durations are written as whole milliseconds taken from the ticks by integer division. Going through ticks keeps floating point out of it, and any fraction of a millisecond is dropped towards zero.

Enum values are written by name, since a name is more useful in a log than its number. There is one trap here: a combined flags value prints its names separated by a comma and a space. I replace that separator with a vertical bar, so a combination of Read and Write gives Read|Write and stays a single value.

I do not add a catch-all for other objects. An array would otherwise be recorded as its type name, which looks like data but says nothing, and an arbitrary class could print any separator it likes. Those values keep failing with InvalidCastException, so a handler that expects that type still works. The message now gives the key and the full type name, which is what someone needs to find the call site.

Take a map holding the int 12 under pages and the double 0.5 under ratio. Under the present lines the first value reached is a boxed number, the cast throws, and no metric line comes out at all. Under the new lines, if the map yields pages first, the section reads pages=12,ratio=0.5 on every device. A TimeSpan of one and a half seconds under elapsed gives elapsed=1500.

For a map that works today, say book mapped to the string abc and shelf mapped to null, both versions produce book=abc,shelf= when the keys arrive in that order. The loop itself moves to appendKeyValuePairs with the same key order, the same cast on the key and the same comma rule. The surrounding test for a missing or empty map stays where it is, which matters because MetricsManager passes null for the map in its skipped upload metric.

Keys still have to be strings. A key is a label chosen in code, and I see no reason to widen that. getKeyValueMap continues to return the map as it was supplied, with its original value types. A caller outside this class that casts the returned values to string is fine for today's maps, but that should be checked before any metric starts to carry numbers.

Tests should fix the text for each supported kind, running the fractional number case under a culture whose decimal mark is a comma. They should cover a local DateTime, a DateTimeOffset with a non-zero offset, a negative duration and a combined flags value. String and null values need a check that their text is unchanged, even when a string contains a comma. A last case should pass an array and assert both the InvalidCastException and the key in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using com.amazon.foundation.util;
@@ -11,12 +12,27 @@
 	/// <summary>
 	/// Represents a single data point that has been recorded. 
 	/// </summary>
+	/// <remarks>
+	/// The values of the key value map may be strings, numbers, booleans, enum values, dates or
+	/// time spans. They are turned into text only when the metric line is built.
+	/// </remarks>
 	public class MetricData
 	{
 		/// <summary>
 		/// Maximum length of the event string.
 		/// </summary>
 		private const int MAX_EVENT_LENGTH = 64;
+
+		/// <summary>
+		/// Format of date values in the key value list, e.g. 20090203T140202Z. It avoids the comma,
+		/// equals sign and colon because they structure the metric line.
+		/// </summary>
+		private const string DATE_VALUE_FORMAT = "yyyyMMdd'T'HHmmss'Z'";
+
+		/// <summary>
+		/// Joins the names of a combined flags value, in place of the comma used by the platform.
+		/// </summary>
+		private const string FLAG_SEPARATOR = "|";
 
 		/// <summary>
 		/// Set of special characters supported in event names.
@@ -36,10 +52,16 @@
 		private string domain;
 		private string eventName;
 		private string freeText;
+		// String keys; see formatValue for the value types that can be recorded.
 		private Map keyValueMap;
 		private string source;
 		private MetricType type;
 
+		/// <summary>
+		/// Creates a metric. The key value map may be null. Its keys must be strings, and its values
+		/// may be null, strings, numbers, booleans, enum values, dates or time spans. A value of any
+		/// other type makes ToString throw an InvalidCastException.
+		/// </summary>
 		public MetricData(string domain, string source, string eventName, MetricType type, Map keyValueMap, string freeText)
 		{
 			this.domain = domain;
@@ -48,6 +70,27 @@
 			this.type = type;
 			this.keyValueMap = keyValueMap;
 			this.freeText = freeText;
+		}
+
+		/// <summary>
+		/// Appends the pairs as key=value, in the map's key order and joined by commas.
+		/// </summary>
+		/// <param name="sb"> The builder that receives the pairs. </param>
+		/// <param name="pairs"> The map to write. </param>
+		private static void appendKeyValuePairs(StringBuilder sb, Map pairs)
+		{
+			Iterator it = pairs.keySet().iterator();
+
+			while (it.hasNext())
+			{
+				string key = (string) it.next();
+				sb.Append(key);
+				sb.Append("=");
+				sb.Append(formatValue(key, pairs.get(key)));
+
+				if (it.hasNext())
+					sb.Append(",");
+			}
 		}
 
 		/// <summary>
@@ -89,6 +132,9 @@
 			return freeText;
 		}
 
+		/// <summary>
+		/// Returns the map as it was supplied. The values keep their original types.
+		/// </summary>
 		public Map getKeyValueMap()
 		{
 			return keyValueMap;
@@ -102,6 +148,70 @@
 		public MetricType getType()
 		{
 			return type;
+		}
+
+		/// <summary>
+		/// Converts a value of the key value map to the text that is recorded for it. The result does
+		/// not depend on the regional settings of the device.
+		/// </summary>
+		/// <param name="key"> The key of the value, used to report an unsupported type. </param>
+		/// <param name="value"> The value to convert. </param>
+		/// <returns> The text of the value, empty for null. </returns>
+		private static string formatValue(string key, object value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			// Strings are recorded exactly as the caller supplied them.
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			if (value is bool)
+				return (bool) value ? "true" : "false";
+
+			// A combined flags value prints as "A, B", which would read as two pairs.
+			if (value is Enum)
+				return value.ToString().Replace(", ", FLAG_SEPARATOR);
+
+			if (value is DateTime)
+				return formatDate(((DateTime) value).ToUniversalTime());
+
+			if (value is DateTimeOffset)
+				return formatDate(((DateTimeOffset) value).UtcDateTime);
+
+			// Durations are recorded in whole milliseconds.
+			if (value is TimeSpan)
+				return formatNumber(((TimeSpan) value).Ticks / TimeSpan.TicksPerMillisecond);
+
+			if (isNumber(value))
+				return formatNumber(value);
+
+			throw new InvalidCastException("Metric value for key '" + key + "' has unsupported type " + value.GetType().FullName);
+		}
+
+		private static string formatDate(DateTime utcDate)
+		{
+			return utcDate.ToString(DATE_VALUE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		private static string formatNumber(object number)
+		{
+			// "R" keeps enough digits to read the same floating point value back.
+			if (number is double)
+				return ((double) number).ToString("R", CultureInfo.InvariantCulture);
+
+			if (number is float)
+				return ((float) number).ToString("R", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(number, CultureInfo.InvariantCulture);
+		}
+
+		private static bool isNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is double || value is float || value is decimal;
 		}
 
 		/// <summary>
@@ -138,6 +248,7 @@
 		/// Produces the metric data that is to be recorded into a common string format.
 		/// Common String Format:
 		/// (Timestamp) (Domain): (Status Code) (Source):(Event):(Comma Delimited Key Value List)((Freetext)):
+		/// Values in the list that are not strings are written in a culture independent form.
 		/// </summary>
 		public override string ToString()
 		{
@@ -161,21 +272,7 @@
 			//Key value pairs
 			if (getKeyValueMap() != null && !getKeyValueMap().isEmpty())
 			{
-				Iterator it = keyValueMap.keySet().iterator();
-
-				while (it.hasNext())
-				{
-					string key = (string) it.next();
-					// Pairs are written as key=value in the map's key order and joined by commas.
-					// A value that is not a string fails this cast.
-					var value = (string) keyValueMap.get(key);
-					sb.Append(key);
-					sb.Append("=");
-					sb.Append(value);
-
-					if (it.hasNext())
-						sb.Append(",");
-				}
+				appendKeyValuePairs(sb, keyValueMap);
 
 				// Only append a metrics Free Text string if its defined and not empty.
 				if (!Utils.isNullOrEmpty(freeText))
